In the count top-up window, correcting an entered line means selecting its row and then clicking the separate edit link. Operators should also be able to double-click a line to open it for editing, so that fixing a wrong count or price before payment is quicker.

The editing path sits inside the update case of the link handler. It takes the Guid from column 0 of the selected row, opens a RechargeCountSelect with cardCount set to the matching entry of listCount, and sends the result to recCount_RechargeCountSelected. The constructor only calls InitializeComponent, and nothing in this code reacts to a double-click on the grid. The natural gesture on a row therefore does nothing useful, even though the row already carries everything needed to find its line.

I want both gestures to open the same dialog in the same way, so the four lines that build and show it move into EditCountLine, which takes the Guid. The link case keeps reading the Guid as it does and passes it on. I could instead have the double-click call the link handler, but that handler casts its sender to a LinkLabel and switches on the Tag, so I would have to fake a sender. Copying the four lines would work too, but the two paths could then drift apart. The double-click uses the row index from the event and not the grid's selection, so the line that opens is always the one under the pointer.

CellDoubleClick also fires on the column headers, where RowIndex is -1, and indexing Rows with that would throw. The grid's blank entry row, if it is enabled, has no Guid, and calling ToString on its null value would fail. Both cases return early. I subscribe in the constructor after InitializeComponent, because the grid does not exist before that.

Take two lines, A with 5 counts and B with 3. Double-clicking B's row, index 1, opens no dialog at present. With the change, it finds B by its Guid and opens the dialog with B as cardCount. Double-clicking a header gives -1 and still opens nothing. A test should pin down those two cases, and also that the edit link still opens the selected line.

@@ -41,6 +41,7 @@
         public FormRechargeCount()
         {
             InitializeComponent();
+            dataGridView_ListTemp.CellDoubleClick += dataGridView_ListTemp_CellDoubleClick;
         }
 
         private void FormRechargeCount_Load(object sender, EventArgs e)
@@ -95,10 +96,7 @@
                     // Column 0 of each row holds the line's Guid, written by BindCountListTemp,
                     // and is the only link from a grid row back to listCount.
                     string guid = dataGridView_ListTemp.SelectedRows[0].Cells[0].Value.ToString();
-                    RechargeCountSelect select = new RechargeCountSelect();
-                    select.RechargeCountSelected += new RechargeCountHandler(recCount_RechargeCountSelected);
-                    select.cardCount = listCount.Find(p => p.Guid == guid);
-                    select.ShowDialog(this);
+                    EditCountLine(guid);
                     break;
                 case "delete":
                     if (dataGridView_ListTemp.SelectedRows.Count != 1)
@@ -127,6 +125,24 @@
             BindCountListTemp();
         }
 
+        private void dataGridView_ListTemp_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (index -1) and the blank entry row hold no line to edit.
+            if (e.RowIndex < 0 || dataGridView_ListTemp.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            EditCountLine(dataGridView_ListTemp.Rows[e.RowIndex].Cells[0].Value.ToString());
+        }
+
+        private void EditCountLine(string guid)
+        {
+            RechargeCountSelect select = new RechargeCountSelect();
+            select.RechargeCountSelected += new RechargeCountHandler(recCount_RechargeCountSelected);
+            select.cardCount = listCount.Find(p => p.Guid == guid);
+            select.ShowDialog(this);
+        }
+
         private void BindCountListTemp()
         {
             decimal money = 0;
